The plan transfer report gives the page one row per transfer, and the transferred amount arrives as finished text such as "3 tiquetes" or "15 días". Anyone who wants to know how much each branch moved in a period has to add it up by hand or pick the numbers out of that text. The page script should be able to request, for the same dates and filters, one entry per branch with the number of transfers, total tickets and total days, sorted by branch name. The existing report rows must stay exactly as they are.

GetReport turns each row of the query result into an attr object for the page. The amount ends up in diasTiquetesTraslados, which joins the number and its unit into one string: a nonzero plusue_tiquetes gives text ending in " tiquetes", and zero falls back to plusue_diasTraslados with " días". That reads well in a grid, but it loses the number. A script that wants a total per branch would have to split the text and decide from the wording whether it is looking at tickets or days.

The raw numbers are still there in the DataTable, so the server is the right place to add them up. I add a web method, GetBranchTotals, that takes the same options object as GetReport and returns one entry per branch. Adding numeric fields to attr would be another route, but attr comes from the shared entities and every row would grow for the sake of a sum the page would still have to compute. Changing the text in diasTiquetesTraslados is out of the question, because the page probably prints it as it stands.

The totals are only useful if they agree with the rows. Today GetReport calls RptTrasladoPlanes directly with seven arguments, and a second copy of that call could drift when a filter is added. I move it into a private helper, ConsultarTraslados, which receives the options and the session object and returns the first table. GetReport then gets its table from the helper with the same arguments in the same order, so its rows and its handling of an empty result do not change.

The sum has to follow the same choice as the text. A row counts its tickets when plusue_tiquetes is nonzero, and its days only when it is zero. Take one branch with three rows: 3 tickets, then 0 tickets with 15 days, then 2 tickets. GetReport gives "3 tiquetes", "15 días" and "2 tiquetes", and keeps doing so. The new method gives a single entry with transfers 3, tickets 5 and days 15. If the first row also carried 10 in plusue_diasTraslados, the days would still be 15, because the report shows that row as tickets only. Since the rule now lives in two places, I say so in the comment above the existing expression.

Missing days need some care. GetReport only calls ToString on plusue_diasTraslados, so a database null shows there as " días" with no number and causes no error. Convert.ToInt32 on DBNull throws, so the new method skips that value: the transfer still counts, but adds no days. I assume the column is otherwise numeric; if it turns out to be text that can be blank, the conversion would fail, and that is worth checking against the query. suc_id and plusue_tiquetes already pass through Convert.ToInt32 in GetReport, so they bring no new requirement.

I group by suc_id and not by name, because two branches may share a name and should not be merged. The displayed name comes from the first row seen for that id. The list is small, so a linear search for the existing entry is enough and keeps the loop plain. The result is sorted by branch name, which makes the order independent of how the query returns its rows except between branches that share a name, and an empty table gives an empty list.

The session check is the same as in GetReport: without a live session the method throws "DeadSession", so the script can treat both calls alike. The gym is again taken from the session and never from the options. The page script still has to call the new method and show the figures; until it does, nothing visible changes.

A test should pin the mixed branch above, a row with both tickets and days, a null in the days column, two ids with the same name staying apart, and an empty table. It should also confirm that GetReport returns the same rows as before for the same options.

@@ -5,7 +5,8 @@
  * itself and throws "DeadSession" when it is missing. CargarSucursales respects the user's
  * configured branches, while getCompaniesServer and getBranchesServer list everything for the gym.
  * GetReport sends the dates and filters with the session's gym and maps the first result table
- * into attr rows.
+ * into attr rows. GetBranchTotals runs the same query and adds up transfers, tickets and days
+ * for each branch.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -245,8 +246,7 @@
             if (Usuario == null) { throw new Exception("DeadSession"); }
 
             List<attr> obj = new List<attr>();
-            InformeBll Rpt = new InformeBll();
-            dt = Rpt.RptTrasladoPlanes(opts.initialDate, opts.finalDate, Usuario.cdgimnasio, opts.idcliente, opts.codfactura, opts.intsucursal, opts.nitempresa).Tables[0];
+            dt = ConsultarTraslados(opts, Usuario);
             if (dt!=null)
             {
                 if (dt.Rows.Count > 0)
@@ -266,7 +266,8 @@
                         objAttr.idClienteTraslado = o["plusue_id"].ToString();
                         objAttr.fechaTraslado = o["plusue_fechaCompra"].ToString();
                         // A nonzero ticket count shows as, for example, "3 tiquetes". Zero falls
-                        // back to transferred days, such as "15 días".
+                        // back to transferred days, such as "15 días". GetBranchTotals adds up by
+                        // the same rule.
                         objAttr.diasTiquetesTraslados = Convert.ToInt32(o["plusue_tiquetes"])!=0 ? o["plusue_tiquetes"].ToString() + " tiquetes" : o["plusue_diasTraslados"].ToString()+" días";
                         obj.Add(objAttr);
                     }
@@ -275,6 +276,52 @@
             return obj;
         }
 
+        private static DataTable ConsultarTraslados(eRptTrasladoPlanes.options opts, ObjSession Usuario)
+        {
+            InformeBll Rpt = new InformeBll();
+            return Rpt.RptTrasladoPlanes(opts.initialDate, opts.finalDate, Usuario.cdgimnasio, opts.idcliente, opts.codfactura, opts.intsucursal, opts.nitempresa).Tables[0];
+        }
+
+        public class BranchTotals
+        {
+            public int idBranch { get; set; }
+            public string branch { get; set; }
+            public int transfers { get; set; }
+            public int tickets { get; set; }
+            public int days { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per branch for the same filters as GetReport, sorted by branch name. A
+        /// transfer adds its tickets or, when it has none, its days.
+        /// </summary>
+        [WebMethod]
+        public static List<BranchTotals> GetBranchTotals(eRptTrasladoPlanes.options opts)
+        {
+            ObjSession Usuario = (ObjSession)HttpContext.Current.Session["Empleado"];
+            if (Usuario == null) { throw new Exception("DeadSession"); }
+
+            List<BranchTotals> totales = new List<BranchTotals>();
+            foreach (DataRow o in ConsultarTraslados(opts, Usuario).Rows)
+            {
+                int idSucursal = Convert.ToInt32(o["suc_id"]);
+                BranchTotals total = totales.FirstOrDefault(t => t.idBranch == idSucursal);
+                if (total == null)
+                {
+                    total = new BranchTotals { idBranch = idSucursal, branch = o["suc_nombre"].ToString() };
+                    totales.Add(total);
+                }
+
+                total.transfers++;
+                int tiquetes = Convert.ToInt32(o["plusue_tiquetes"]);
+                if (tiquetes != 0)
+                { total.tickets += tiquetes; }
+                else if (o["plusue_diasTraslados"] != DBNull.Value)
+                { total.days += Convert.ToInt32(o["plusue_diasTraslados"]); }
+            }
+            return totales.OrderBy(t => t.branch).ToList();
+        }
+
         /// <summary>
         /// Returns the currency symbol stored in the employee's session so the page can format
         /// amounts.
